A linearisation table download ends as successful as soon as the device accepts the packets. The only comparison made uses the rows the device held before the write, and its outcome is ignored, so a device that stores a different value goes unnoticed. Calling code should be able to ask for the written rows to be checked by setting a boolean property, `VerifyDownload`, on the communication function before the job runs. If a stored X, Y, mode or Density temperature differs, the job should fail with a message naming the row. Left unset, downloads must behave exactly as today.

The download path finishes in the checkLinPoints step, and that step cannot say whether the device kept what it was sent. The comment on the devTable arrays states that they are captured before anything is written, so the comparison runs against the device's earlier contents. The comment at the end of the step adds that the flags do not affect success. The state then goes straight to done, where success becomes true.

The cause is therefore a missing read, not a faulty comparison. Making the existing flags count towards success would be wrong: a row the user has just altered is supposed to differ from the old device contents, so every genuine change would turn into a failure. What I need is a second read of the rows after the write, compared with the values that were sent.

I make this a choice of the caller, a boolean property that defaults to false. Reading the table again costs another exchange with the device, and the existing download job creates this object, drives it through DoJob and knows nothing of such a check. With the default, checkLinPoints still moves to done and the next call reports success, so that job gets what it gets now. A property next to App also leaves the constructor signature alone, which the upload job uses as well.

The comparison needs the rows in the order they were sent. The download step sorts them by X into a local array, and the comment after the sort says the device gets ascending X while the local tables keep their own order. Reading the local tables again by index would pair the wrong rows whenever the user entered them unsorted. I keep a reference to the sorted array in a field, so index i in the check means the same row as index i in the packet. Sorting a second time is no substitute, because the sort is not stable and two rows with equal X could come out swapped.

The check follows the rhythm of the other steps: one state builds an upload packet for usedPoints rows, and a following state polls it. While PollAsync returns false the state stays put and the next DoJob call polls again. A non-zero comm status goes through setError like everywhere else, so a lost connection during the check reads as a communication error and not as a differing value. Since the packet lives in the shared comm field, it is the current packet for anything that acts on that field.

Number width deserves care. The sorted values are doubles and the fields are declared FLOAT, so I narrow the sent value to float before comparing. An X of 12.3 comes back as the float nearest to 12.3, roughly 12.3000002 when widened; compared with the double 12.3 it would always count as different, while compared with (float)12.3 it is equal. This assumes that VvoStructElement narrows a double in the ordinary way when it packs a FLOAT, which is probably so but still has to be checked against that class. I prefer exact equality to a tolerance, because a tolerance would need a scale that differs between X, Y and temperature.

Take a Density table with rows at X 10 and X 20, where the device answers the write without an error but stores 0 as the Y of the second row instead of 50. Today the flags are computed, the state becomes done and the job reports success. With VerifyDownload set, row 1 matches, row 2 yields 0 against 50, and the job ends with success false and the message "Linearisation row 2 read back from the device differs from the downloaded row". If the device returns 50, the state becomes done and the next call reports success as before.

I compare X, Y and the mode byte for every table, and temperature only for Density, since only there is the fifth field set up. The calibration date is left out on purpose: the seconds that are sent are not kept in the sorted rows. The number of rows is not checked either, so the option promises the contents of the rows and nothing more. An empty table has nothing to compare, so with usedPoints at 0 the job goes directly to done and no empty request is built.

On a mismatch I set the message, success and commFunctionState directly and do not call setError, because that builds its text from the packet's status, and here the packet itself succeeded. The loop stops at the first differing row. The row number counts from 1 in ascending X, which may differ from the order on the user's screen, so the property's comment says so. The summary above the States enum describes the download path as ending after checkLinPoints, and it has to mention the optional steps too.

Tests with a fake comm server should pin down that no further packet is requested when the option is unset, and that a matching table such as X 12.3 succeeds when it is set. They should also cover unsorted local rows, a changed value in each compared field, a temperature difference for Density, a comm error during the check, and a table with no rows.

@@ -68,6 +68,11 @@
     /// is written, so checkLinPoints compares against the device's earlier contents.
     /// </summary>
     private string[] devTableX, devTableY, devTableProcessTemp;
+    /// <summary>
+    /// Rows in the order they were sent to the device, kept for the optional read-back.
+    /// </summary>
+    private LinearisationValues[] writtenValues;
+    private bool verifyDownload = false;
 
     /// <summary>
     /// Source of the columns, the point count and "ActualTimeDifference", which the upload adds to
@@ -130,6 +135,17 @@
     {
       get { return app; }
       set { app = value; }
+    }
+
+    /// <summary>
+    /// When true, a download reads the written rows back and fails at the first row whose X, Y,
+    /// mode or (for Density) temperature differs. Rows are counted from 1 in ascending X. Date and
+    /// row count are not checked. Set it before the job runs; the default is false.
+    /// </summary>
+    public bool VerifyDownload
+    {
+      get { return verifyDownload; }
+      set { verifyDownload = value; }
     }
 
     /// <summary>
@@ -352,6 +368,7 @@
           }
           //Sort the given linearization values!!! It must be done without mistakes!!!
           Array.Sort(sortedValues);
+          writtenValues = sortedValues;
 
           // Sorted rows go to packet indices 0 to usedPoints-1, so the device gets ascending X
           // while the local tables keep their own order.
@@ -480,8 +497,66 @@
                 break;
             }
           }
-          // The flags do not affect success; the job ends as successful either way.
-          state = States.done;
+          // The flags do not affect success; only the optional read-back can still fail the job.
+          if (verifyDownload && usedPoints > 0)
+            state = States.verifyLinPoints;
+          else
+            state = States.done;
+          break;
+
+        case States.verifyLinPoints:
+          // Requests the rows again now that they have been written.
+          comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+          for (int i = 0; i < usedPoints; i++)
+          {
+            if (app == "Level")
+              comm.AddParameterG3(i, 4602 + i);
+            else
+              comm.AddParameterG3(i, 4955 + i);
+          }
+          state = States.verifyLinPointsWait;
+          break;
+
+        case States.verifyLinPointsWait:
+          if (comm.PollAsync())
+          {
+            commStatus = comm.GetCommStatus();
+            if (commStatus == 0)
+            {
+              state = States.done;
+              for (int i = 0; i < usedPoints; i++)
+              {
+                VvoStructElement[] data = new VvoStructElement[structElements];
+                data[0] = new VvoStructElement("InValue", "FLOAT");
+                data[1] = new VvoStructElement("OutValue", "FLOAT");
+                data[2] = new VvoStructElement("Mode", "UBYTE");
+                data[3] = new VvoStructElement("SecondsSince_1_1_1970", "ULONG");
+                if (app == "Density") data[4] = new VvoStructElement("Temperature", "FLOAT");
+
+                comm.GetDataStructG3(i, ref data);
+
+                // The device stores floats, so the sent doubles are narrowed before comparing.
+                bool rowEqual = data[0].GetDataFloat == (float)writtenValues[i].SortedXVal
+                             && data[1].GetDataFloat == (float)writtenValues[i].SortedYVal
+                             && data[2].GetDataByte == writtenValues[i].SortedActive;
+                if (app == "Density" && data[4].GetDataFloat != (float)writtenValues[i].SortedTempVal)
+                  rowEqual = false;
+
+                if (!rowEqual)
+                {
+                  errorMessage = "Linearisation row " + (i + 1).ToString() +
+                                 " read back from the device differs from the downloaded row";
+                  success = false;
+                  commFunctionState = CommJob.JobStates.done;
+                  break;
+                }
+              }
+            }
+            else
+            {
+              setError();
+            }
+          }
           break;
 
         case States.done:
@@ -559,7 +634,8 @@
     /// <summary>
     /// The upload path runs uploadStep1, uploadStep1Wait, done; the download path runs
     /// uploadUsedPointsDn through checkLinPoints, then done, with downloadUsedPoints after
-    /// downloadWait.
+    /// downloadWait. With VerifyDownload set, verifyLinPoints and verifyLinPointsWait run between
+    /// checkLinPoints and done.
     /// </summary>
     private enum States
     {
@@ -576,6 +652,8 @@
       download,
       downloadWait,
       checkLinPoints,
+      verifyLinPoints,
+      verifyLinPointsWait,
       downloadCalibrationTime,
       downloadCalibrationTimeWait,
       downloadUsedPoints,
